An equipment card's rules only answer whether one given hero may use it. Screens such as the shop and the hero details panel also need to know whether a card is limited to certain heroes at all, and which heroes of the current party could use it. Callers now rebuild this themselves and can easily forget that an empty allowed list means every hero.

Today `AllowedCharTypes` holds the heroes that may use the card, and the field's comment says that an empty list means every hero. `IsHeroAllowed` applies that rule for one hero type. `IsAnyHeroAllowed` only gives a yes or no for a group. Nothing on the card says whether it is restricted at all, and nothing returns which heroes of a group qualify. Code elsewhere in the program iterates `equipment.AllowedCharTypes` directly. For an unrestricted card that loop runs zero times, even though every hero may use the card. This is the trap I want the card itself to close.

I plan two small additions, both on the card and both built from the existing rule. The first is a read-only `IsRestrictedToHeroes` property, true when `AllowedCharTypes` has entries. It gets `[JsonIgnore]` and `[XmlIgnore]` like the other derived members, so the saved format keeps only the type, the base-version flag and the id. `IsHeroAllowed` then uses this property, which keeps the "empty means everyone" rule in one place and does not change its result. The second is `GetAllowedHeroes`, which takes any sequence of hero types, such as the party's, and returns the ones allowed to use the card. It keeps the input order and drops repeats. I considered a version that lists every hero with no argument, by enumerating the enum. I decided against it, because the set of playable heroes probably lives outside this class and the enum may not map one to one onto them. Filtering the caller's list avoids that question.

A few cases matter. Take a restricted card whose allowed list is wizard, druid, evoker and warmage, and a party given as druid, wizard, druid. Today a caller only learns "true" from `IsAnyHeroAllowed`. With the new method it gets druid, wizard, and the duplicate druid appears once. For a card with an empty allowed list and a party of wizard and druid, `IsRestrictedToHeroes` is false and the method returns wizard, druid. A caller that loops over `AllowedCharTypes` for the same card would get nothing. An empty input gives an empty list. I do not guard against a null argument. That matches `IsAnyHeroAllowed`, which also calls straight into its list.

Nothing else has to change. `IsHeroAllowed` and `IsAnyHeroAllowed` keep their signatures and results, so the existing checks in the engine and panels behave as before. `Init` still fills `AllowedCharTypes` through the helper, and the new members read it lazily, so they stay correct after a load and a later `Init`.

A test should pin these points. An unrestricted card reports `IsRestrictedToHeroes` false and returns every hero passed in. A restricted card returns only the allowed heroes, in input order and without duplicates. `IsHeroAllowed` answers as before for both allowed and disallowed hero types.

@@ -36,6 +36,16 @@
         [XmlIgnore]
         public List<XQConsts.HeroesTypes> AllowedCharTypes;
 
+        /// <summary>
+        /// True when only the heroes in AllowedCharTypes may use the card.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsRestrictedToHeroes
+        {
+            get { return AllowedCharTypes.Count > 0; }
+        }
+
         [JsonIgnore]
         [XmlIgnore]
         public GameCardEquipmentEffect Effect;
@@ -129,12 +139,29 @@
 
         public bool IsHeroAllowed(XQConsts.HeroesTypes heroType)
         {
-            return AllowedCharTypes.Count == 0 || AllowedCharTypes.Contains(heroType);
+            return !IsRestrictedToHeroes || AllowedCharTypes.Contains(heroType);
         }
 
         public bool IsAnyHeroAllowed(List<XQConsts.HeroesTypes> heroTypes)
         {
             return heroTypes.Exists(IsHeroAllowed);
+        }
+
+        /// <summary>
+        /// The heroes of the given list that may use the card, in the list's order and without
+        /// repeats.
+        /// </summary>
+        public List<XQConsts.HeroesTypes> GetAllowedHeroes(IEnumerable<XQConsts.HeroesTypes> heroTypes)
+        {
+            List<XQConsts.HeroesTypes> result = new List<XQConsts.HeroesTypes>();
+            foreach (XQConsts.HeroesTypes heroType in heroTypes)
+            {
+                if (IsHeroAllowed(heroType) && !result.Contains(heroType))
+                {
+                    result.Add(heroType);
+                }
+            }
+            return result;
         }
 
         public override string GetImageFileNameNoPath()
